A field's forced grouping should follow the collection that holds it, and today it often doesn't. A field taken out or overwritten still takes its grouping from the old collection. One inserted through the list interface gets no owner. A copy turns forced grouping into an explicit setting. `Grouped` can be wrong when a field is shared by two collections.

Please make ownership match membership however the collection is altered. Callers also need to insert at a position, find and remove by field or path, and reorder fields. Adding a null field should fail as a null argument.

The grouping of a `Field` is partly its own setting and partly a judgement by its collection. The `Group` getter returns `Group.Yes` if `mGroup` says so, and otherwise asks `Owner.ForceGroup(this)`. That is sound only if `Owner` really is the collection the field currently sits in. In the present code that link is made in just two places inside the collection, `Add` and the indexer setter, and neither of them breaks it again.

`FieldCollection` derives from `CollectionBase`, so it already has a public `RemoveAt` and `Clear`, and it can be cast to `IList` for `Insert`. None of these touch `Owner`. A field taken out by `RemoveAt` keeps pointing at the collection it left. A field overwritten through the indexer does the same, because the setter assigns `value.Owner` and ignores the field that was there. A field inserted through the interface is in the list but has no owner, so it never reads as forced.

A concrete case: take a collection with `Issue.DepartmentID` without a summary and `Issue.Cost` with `Summary.Sum`. The department field reads `Group.Yes`, which is right. Now call `RemoveAt(0)` while keeping a reference to that field. Under the present lines it still reads `Group.Yes`, because the old owner still holds the cost field and still answers for it. Under the new lines its owner is cleared on removal and it reads `Group.No`, which is what was actually set on it.

The obvious repair is to write `Remove`, `Insert` and so on with the right owner assignment in each. I don't want that, because it leaves the inherited members and the interface route as they are, and every future method has to remember the rule. `CollectionBase` calls `OnInsertComplete`, `OnRemoveComplete`, `OnSetComplete` and `OnClear` for all its own mutations, so ownership belongs there. `Add` and the indexer then stop assigning it themselves.

Release needs some care. The same field can be put into one collection twice, and removing one occurrence must not orphan the other. So I clear the owner only if it is this collection and the list no longer contains the field. `OnRemoveComplete` runs after the item is gone from the inner list, which makes that check accurate. For `OnClear` the list is still full when the hook runs, so there I clear every field owned by this collection without the containment check.

Replacement releases the old value and then takes the new one. If a caller assigns the same field back to its own position, the containment check finds it and the owner stays. The hooks accept `object`, and I use a soft cast, so a foreign object pushed in through the interface is treated no differently by this work than it is now.

A field remembers a single owner, while nothing prevents it from sitting in two collections. Refusing that would break callers who do it today, so the latest collection to take the field stays its owner. The release check means that leaving the earlier collection does not strip the later one's claim. The limit is that leaving the later collection leaves the field with no owner even if the earlier one still holds it; I will state the single-owner rule on the property.

`Grouped` doesn't have to inherit that limit, though. It asks each field for `Group`, and the field asks its own owner, which may be some other collection. Suppose the department field is in a first collection with the cost field, and is then added to a second one on its own. The first collection's `Grouped` gives false today, provided nothing is grouped explicitly, because the department field consults the second. It should give true. I will split the judgement into an internal method that takes the collection to judge by, with the getter passing `Owner` and `Grouped` passing itself.

`Clone` has the same confusion in another form. It leaves the owner behind but reads `Group` through the getter, so a field that was merely forced becomes explicitly `Group.Yes` in the copy. Put that copy into a collection with no summaries and it still groups. Copying `mGroup` keeps what the caller set, and the new collection decides the rest. This is a visible change: an unowned copy of a forced field will read `Group.No`. The existing test clones a field with `Summary.Sum`, which is never forced, so its text comparison should not be affected.

With ownership settled, the editing operations are small. Callers who build a query interactively want to place a field at a position, look one up, remove it and change the sequence. `Add` already takes either a path or a `Field`, so insertion, lookup and removal get the same pair. Path lookup is an exact match returning the first hit, and removal reports whether it found anything, so a missing field isn't an exception.

Moving a field deserves its own operation. Doing it as a removal followed by an insertion would drop and reassign the owner on the way, and if the field is shared, it would take ownership from another collection for a mere reorder. I work on `InnerList` directly, which skips the hooks. Both positions have to be checked before the removal, since a bad target found afterwards would lose the field. The target is the final position: moving 0 to 2 in A, B, C gives B, C, A.

One exception changes. `Add` with a null `Field` currently dereferences it when setting the owner and throws `NullReferenceException`. Once that assignment is gone, `CollectionBase` validation rejects the null with `ArgumentNullException`, which is already what the indexer setter produces because it goes through `List` first. I consider that the better outcome, and it needs no extra check.

Stored data should be unaffected. I add no instance field to either class, so the binary layout stays as it is, and no public property that the XML output could pick up. The XML reader needs an `Add` taking a `Field` and the integer indexer, and both keep their signatures. The tests already round-trip a collection both ways, which should catch a mistake there.

New tests should pin the removal case, replacement, clearing, insertion through `IList`, the double occurrence where one copy remains, the shared field with `Grouped` on the first collection, and a clone of a forced field moving into a collection without summaries. For reordering, I would check the sequence in both directions, and that an invalid target throws and leaves the count and order alone.

@@ -1,8 +1,9 @@
 /*
  * Describes fields by path, each with alias, format, summary, grouping, ordering, hierarchy and
- * top settings, and gathers them in a FieldCollection that acts as their owner. Adding a field to
- * the collection sets its owner. The field's Group getter then asks that owner whether a summary
- * on another field forces this one into grouping. Both constructors take loosely typed argument
+ * top settings, and gathers them in a FieldCollection that acts as their owner. A field gains its
+ * owner when it enters the collection, by whatever route, and loses it when it leaves. The field's
+ * Group getter asks that owner whether a summary on another field forces this one into grouping.
+ * Fields can be inserted, found, removed and reordered. Both constructors take loosely typed argument
  * lists and dispatch on each argument's runtime type. The collection round-trips through a binary
  * formatter or a lazily built, shared XmlSerializer that also registers the condition types.
  */
@@ -42,8 +43,9 @@
 		Order mOrder;
 
         /// <summary>
-        /// Set by FieldCollection.Add, by its indexer, or by passing the collection to the
-        /// constructor; the Group getter reads it to decide forced grouping.
+        /// Set when the field enters a FieldCollection and cleared when it leaves. Passing a
+        /// collection to the constructor sets it too, without adding the field. The Group getter
+        /// reads it to decide forced grouping.
         /// </summary>
         [XmlIgnore]
         FieldCollection mOwner;
@@ -163,9 +165,9 @@
         public Field Clone()
         {
             // Copies every setting except the owner, so the clone is unowned until added to a
-            // collection. Group is read through its getter, so a field that was only forced into
-            // grouping becomes explicitly Group.Yes in the clone.
-            return new Field().SetPath(Path).SetAlias(Alias).SetFormat(Format).SetDateTimeFormat(this.DateTimeFormat).SetSummary(this.Summary).SetGroup(this.Group).SetOrder(this.Order).SetAggregateChildren(this.AggregateChildren).SetParentID(this.ParentID).SetParentIDPath(this.ParentIDPath).SetTop(this.Top);
+            // collection. The stored group setting is copied, not the effective one, so grouping
+            // forced by the present owner stays behind and the clone's own collection decides.
+            return new Field().SetPath(Path).SetAlias(Alias).SetFormat(Format).SetDateTimeFormat(this.DateTimeFormat).SetSummary(this.Summary).SetGroup(this.mGroup).SetOrder(this.Order).SetAggregateChildren(this.AggregateChildren).SetParentID(this.ParentID).SetParentIDPath(this.ParentIDPath).SetTop(this.Top);
         }
 
         public DateTimeFormat DateTimeFormat
@@ -213,17 +215,24 @@
             {
                 // A field is grouped when set to Group.Yes or when its owner's ForceGroup says so.
                 // The stored value is left untouched, so the forced grouping disappears once no
-                // other field has a summary. Example: in a collection where one field has a
-                // summary, a field with Summary.None reads Group.Yes.
-                if (this.mGroup != Group.Yes && (this.Owner == null || !this.Owner.ForceGroup(this)))
-                    return Group.No;
-                else
-                    return Group.Yes;
+                // other field has a summary or this field leaves the collection. Example: in a
+                // collection where one field has a summary, a field with Summary.None reads
+                // Group.Yes.
+                return this.IsGroupedIn(this.Owner) ? Group.Yes : Group.No;
             }
             set
             {
                 this.mGroup = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this field is grouped when judged against the given collection, which
+        /// need not be its owner. Without a collection only the explicit setting counts.
+        /// </summary>
+        internal bool IsGroupedIn(FieldCollection fields)
+        {
+            return this.mGroup == Group.Yes || (fields != null && fields.ForceGroup(this));
         }
 
         public Field SetGroup(Group group)
@@ -250,6 +259,10 @@
             return this;
         }
 
+        /// <summary>
+        /// The collection that decides forced grouping. A field remembers a single owner, so when
+        /// it is put into several collections the latest one to take it is the owner.
+        /// </summary>
 		internal FieldCollection Owner
         {
             get
@@ -399,7 +412,9 @@
 
 	#region FieldCollection
 	/// <summary>
-	/// A collection of <see cref="Field"/> objects.
+	/// A collection of <see cref="Field"/> objects. It owns the fields it holds: the On...
+	/// overrides below set and clear the owner for every change, including those made through
+	/// the inherited RemoveAt and Clear or through IList.
 	/// </summary>
     [Serializable]
     public class FieldCollection : System.Collections.CollectionBase
@@ -501,19 +516,82 @@
 
 
         /// <summary>
-        /// Counts forced grouping too, because it reads each field's effective Group.
-        /// </summary>
-        public bool Grouped { get { return this.OfType<Field>().FirstOrDefault(f => f.Group != Group.No) != null; } }
+        /// Counts forced grouping too. Each field is judged against this collection, even when
+        /// another collection has become its owner in the meantime.
+        /// </summary>
+        public bool Grouped { get { return this.OfType<Field>().Any(f => f.IsGroupedIn(this)); } }
 
         public int Add(string path) { return Add(new Field(path)); }
         public int Add(Field field)
         {
-            // Setting the owner lets the field's Group getter consult this collection's
-            // ForceGroup.
-            field.Owner = this;
+            // OnInsertComplete makes this collection the owner.
             return this.List.Add(field);
         }
 
+        /// <summary>
+        /// Puts a field in front of the one now at index; an index equal to Count appends it.
+        /// </summary>
+        public void Insert(int index, string path) { Insert(index, new Field(path)); }
+        public void Insert(int index, Field field)
+        {
+            this.List.Insert(index, field);
+        }
+
+        /// <summary>
+        /// Position of the given field, or -1 when the collection does not hold it.
+        /// </summary>
+        public int IndexOf(Field field)
+        {
+            return this.List.IndexOf(field);
+        }
+
+        /// <summary>
+        /// Position of the first field with exactly this path, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(string path)
+        {
+            for (int index = 0; index < this.Count; index++)
+                if (string.Equals(this[index].Path, path))
+                    return index;
+            return -1;
+        }
+
+        public bool Contains(string path) { return IndexOf(path) >= 0; }
+        public bool Contains(Field field) { return IndexOf(field) >= 0; }
+
+        /// <summary>
+        /// Removes the first match and returns true, or returns false when nothing matches.
+        /// </summary>
+        public bool Remove(string path) { return RemoveFound(IndexOf(path)); }
+        public bool Remove(Field field) { return RemoveFound(IndexOf(field)); }
+
+        private bool RemoveFound(int index)
+        {
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a field so that it ends up at toIndex. Example: moving 0 to 2 in A, B, C gives
+        /// B, C, A.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Both positions are checked first, so a bad target cannot lose the field.
+            if (fromIndex < 0 || fromIndex >= this.Count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= this.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+
+            // InnerList raises no On... calls: the field never leaves, so its owner must not
+            // change.
+            object field = this.InnerList[fromIndex];
+            this.InnerList.RemoveAt(fromIndex);
+            this.InnerList.Insert(toIndex, field);
+        }
+
 
         public Field this[int index]
         {
@@ -524,9 +602,56 @@
             set
             {
                 this.List[index] = value;
-                value.Owner = this;
-            }
-        }
+            }
+        }
+
+        #region Ownership
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            Take(value);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            Release(value);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            Release(oldValue);
+            Take(newValue);
+        }
+
+        protected override void OnClear()
+        {
+            base.OnClear();
+            // The list is still filled here, so Release would find every field and keep it.
+            foreach (Field field in this.OfType<Field>())
+                if (field.Owner == this)
+                    field.Owner = null;
+        }
+
+        private void Take(object value)
+        {
+            Field field = value as Field;
+            if (field != null)
+                field.Owner = this;
+        }
+
+        /// <summary>
+        /// Clears the owner of a field that has left, unless another collection has taken it
+        /// since or this one still holds it at a second position.
+        /// </summary>
+        private void Release(object value)
+        {
+            Field field = value as Field;
+            if (field != null && field.Owner == this && !this.InnerList.Contains(field))
+                field.Owner = null;
+        }
+        #endregion Ownership
 
 
         /// <summary>
